The chest screen handles its six chest slots through eighteen separate fields and six near-identical move methods, with per-slot copies of the pick and video-finish logic. The copies have already drifted. The middle chest of the video row waits 0.4 s before it enlarges, but the middle chest of the coin row starts at once, even though the comments say the second row repeats the first with the same timings.

Please restructure the slot handling so each slot is handled the same way by its position in a row. Both rows must behave identically, including the middle bonus chest, and the public pick handlers must keep working as they do.

Each of the six chest slots is backed by three private fields: the outer slot (ChestHolder1 to ChestHolder6), its inner "holder" child (ChestHolder1_2 to ChestHolder6_2), and the animated chest (Chest1 to Chest6). Start fills all eighteen with individual GameObject.Find calls. Every later use names a slot explicitly. PickChest1 to PickChest3 are three copies of the same seven steps. VideoAdFinished has a switch with three copies of four steps. moveChest1 to moveChest6 are six hand-written tween sequences.

The duplication is more than cosmetic, because the copies have already diverged. moveChest2 enlarges the middle coin chest with a delay of 0, and its comment says the middle slot starts without the 0.4 s delay that the outer slots use. moveChest5, the middle slot of the video row, passes 0.4f for the same enlarge. The comment above moveChest4 says the second row repeats the first-row movements with the same timings, which is false for slot 5. So the odd one out is a copy error, not a design choice. Once code is copied six times, a timing fix made in one row is easy to miss in the other.

All six movements follow one rule that depends only on the slot's column. The left column slides its inner holder to x 300 and the right column to x -300, each over 1 s with easeInOutBack, and both enlarge the slot to 1.4 after 0.4 s. The middle column does not slide and enlarges immediately. Every picked slot then drops 60 units after 0.6 s, and the other two slots of the same row shrink to zero within 0.5 s. The row only decides which three slots count as the neighbours. I will hold the slots in three arrays indexed by slot minus one, and use one move method that takes the slot number 1 to 6. It derives the index, the column (index modulo three), the first index of the row, and whether the column is the middle one.

I considered keeping the eighteen fields and building the arrays from them in Start. That would leave two ways of naming every slot, and the next maintainer would not know which one to use. Replacing the fields outright is cleaner. The fields are private, so nothing outside the class depends on them. Start can fill the arrays in a loop that builds the names "ChestHolder" + n, then appends "/holder" and "/holder/chest". The names found stay exactly the same. Only the order of the Find calls changes, which has no effect because Find has no side effects. The lookups of logo and screenshotCamera in between stay where they are, along with the comment about ScreenshotCamera being active.

A small constant for the number of chests per row keeps the arithmetic readable. I will not turn the slide distance into a table. Only the two outer columns slide, so a plain choice between 300 and -300 for the left and right column is clearer than an array with a meaningless middle entry.

The public handlers PickChest1 to PickChest6 must keep their names and behaviour, because other code calls them directly. A test calls PickChest1, then onNextButton, then PickChest4, and a scene wires the component up by adding it to a new GameObject. PickChest1 to PickChest3 become one-line forwards to a coin-row helper. The helper tracks the "Open Chests: Open with coins" event, records firstChestPickId and opens the chest. PickChest4 to PickChest6 already only set secondChestPickId and call ShowVideo, so they stay as they are.

Opening a chest is then shared by both rows. A helper takes the slot and treats it as a first pick when the slot is in the coin row. It plays "ChestAnimation" on that slot's chest. For a first pick it calls removeCoins, then runs the shared move, then hideButtons1 or hideButtons2 depending on the row, and finally OpenChestChoice with the first flag. This keeps the exact order of the current methods: play, charge, move, hide, choose. The video row still never charges coins, and OpenChestChoice still gets true for slots 1 to 3 and false for slots 4 to 6.

VideoAdFinished keeps its unsubscribe lines. Its switch becomes a range check that opens the chest only when secondChestPickId is between 4 and 6. This preserves the documented behaviour that any other value opens nothing. The comment on that field stays accurate, and so does the remark that hideButtons2 hides the row.

setupForTwoChests activates slots 4 to 6 in a loop. It replaces the three separate if statements with one indexed lookup: when firstChestPickId is 1 to 3, the chest three slots further on plays "OpenIdleAnimation". A first pick of 0 still marks nothing, because the range check excludes it. The ButtonPick4 to ButtonPick6 activation lines and all the AnimIn calls stay unchanged. The staggered AnimInChest calls keep their delays of 0.5, 0.7 and 0.9 s, now addressing the array entries. Start does the same for its own deactivation of the second row and for the entrance of slots 1 to 3 at 0.4, 0.6 and 0.9 s.

Two examples show the result. For slot 4, the index is 3, the column is 0 and the row starts at index 3. The inner holder of ChestHolder4 slides to x 300, the slot enlarges after 0.4 s, it drops 60 units after 0.6 s, and indices 4 and 5 (ChestHolder5 and ChestHolder6) shrink. That is exactly what moveChest4 does today. For slot 5, the index is 4 and the column is 1, the middle. Today it enlarges to 1.4 after 0.4 s. With the shared method it enlarges with no delay, like slot 2, and still drops after 0.6 s while ChestHolder4 and ChestHolder6 shrink. This one timing difference is the only visible change, and it is the fix the task asks for.

Slot 2 is unchanged: index 1, middle column, no slide, enlarge at 0, and ChestHolder1 and ChestHolder3 shrink. Slot 3 still slides to x -300. The tween calls are issued in the same order as before, so tweens that start together on the same object still stack the same way.

Several comments need to follow the code. The field documentation moves onto the arrays and keeps its details: the "ChestAnimation" and "OpenIdleAnimation" states, and the sideways slide happening only in the outer columns. The doc comment on the coin handlers now describes the shared path. The three movement comments become one comment on the shared method that states the column rule, so the false "same timings" claim goes away.

A test should pin down three things. For each slot, the neighbours that shrink are exactly the other two of its row. Slot 5 now enlarges without a delay, just like slot 2. VideoAdFinished with secondChestPickId set to 0 or 3 opens no chest. The existing test path through PickChest1, onNextButton and PickChest4 should keep passing unchanged, including the single coin charge on the first pick and none on the video pick.

@@ -44,35 +44,26 @@
     private GameObject ButtonAbort;
     private GameObject ButtonShare;
     /// <summary>
-    /// Each ChestN is the animated chest at ChestHolderN/holder/chest. A pick plays its
+    /// Each row holds this many chests. Slots 1 to 3 form the coin row and slots 4 to 6 the video
+    /// row, and slot n of the coin row shares its column with slot n + CHESTS_PER_ROW.
+    /// </summary>
+    private const int CHESTS_PER_ROW = 3;
+    /// <summary>
+    /// The outer slot objects, index 0 for ChestHolder1 up to index 5 for ChestHolder6. They
+    /// receive the entrance, enlarge, drop and shrink tweens.
+    /// </summary>
+    private GameObject[] chestHolders;
+    /// <summary>
+    /// The inner "holder" child of each slot, indexed like chestHolders. Only the left and right
+    /// columns slide it sideways when picked.
+    /// </summary>
+    private GameObject[] chestInnerHolders;
+    /// <summary>
+    /// The animated chest at ChestHolderN/holder/chest, indexed like chestHolders. A pick plays its
     /// "ChestAnimation" state, and setupForTwoChests can put a second-row chest into
     /// "OpenIdleAnimation".
     /// </summary>
-    private GameObject Chest1;
-    private GameObject Chest2;
-    private GameObject Chest3;
-    private GameObject Chest4;
-    private GameObject Chest5;
-    private GameObject Chest6;
-    /// <summary>
-    /// The outer slot objects receive the entrance, enlarge, drop and shrink tweens.
-    /// </summary>
-    private GameObject ChestHolder1;
-    private GameObject ChestHolder2;
-    private GameObject ChestHolder3;
-    private GameObject ChestHolder4;
-    private GameObject ChestHolder5;
-    private GameObject ChestHolder6;
-    /// <summary>
-    /// The "_2" fields hold the inner "holder" child of each slot. Only the left and right slots
-    /// slide it sideways when picked.
-    /// </summary>
-    private GameObject ChestHolder1_2;
-    private GameObject ChestHolder2_2;
-    private GameObject ChestHolder3_2;
-    private GameObject ChestHolder4_2;
-    private GameObject ChestHolder5_2;
-    private GameObject ChestHolder6_2;
+    private GameObject[] chests;
     private GameObject UnlockHolder;
     private GameObject UnlockHolder2;
     /// <summary>
@@ -142,29 +133,22 @@
         ButtonNext2 = GameObject.Find("ButtonNext2");
         ButtonAbort = GameObject.Find("ButtonAbort");
         ButtonShare = GameObject.Find("ButtonShare");
-        ChestHolder1 = GameObject.Find("ChestHolder1");
-        ChestHolder2 = GameObject.Find("ChestHolder2");
-        ChestHolder3 = GameObject.Find("ChestHolder3");
-        ChestHolder4 = GameObject.Find("ChestHolder4");
-        ChestHolder5 = GameObject.Find("ChestHolder5");
-        ChestHolder6 = GameObject.Find("ChestHolder6");
-        Chest1 = GameObject.Find("ChestHolder1/holder/chest");
-        Chest2 = GameObject.Find("ChestHolder2/holder/chest");
-        Chest3 = GameObject.Find("ChestHolder3/holder/chest");
-        Chest4 = GameObject.Find("ChestHolder4/holder/chest");
-        Chest5 = GameObject.Find("ChestHolder5/holder/chest");
-        Chest6 = GameObject.Find("ChestHolder6/holder/chest");
+        // Slot n is found as ChestHolder<n>, with its inner holder and chest below it.
+        chestHolders = new GameObject[2 * CHESTS_PER_ROW];
+        chestInnerHolders = new GameObject[2 * CHESTS_PER_ROW];
+        chests = new GameObject[2 * CHESTS_PER_ROW];
+        for (int i = 0; i < chestHolders.Length; i++)
+        {
+            string slotName = "ChestHolder" + (i + 1);
+            chestHolders[i] = GameObject.Find(slotName);
+            chestInnerHolders[i] = GameObject.Find(slotName + "/holder");
+            chests[i] = GameObject.Find(slotName + "/holder/chest");
+        }
         logo = GameObject.Find("Logo");
         // GetComponent is called immediately, so ScreenshotCamera must be active in the scene when
         // Start runs. It is switched off a few lines below.
         screenshotCamera = GameObject.Find("ScreenshotCamera").GetComponent<Camera>();
 
-        ChestHolder1_2 = GameObject.Find("ChestHolder1/holder");
-        ChestHolder2_2 = GameObject.Find("ChestHolder2/holder");
-        ChestHolder3_2 = GameObject.Find("ChestHolder3/holder");
-        ChestHolder4_2 = GameObject.Find("ChestHolder4/holder");
-        ChestHolder5_2 = GameObject.Find("ChestHolder5/holder");
-        ChestHolder6_2 = GameObject.Find("ChestHolder6/holder");
         UnlockHolder = GameObject.Find("UnlockHolder");
         UnlockHolder2 = GameObject.Find("UnlockHolder2");
         CharHolderSub = GameObject.Find("CharHolderSub");
@@ -185,9 +169,10 @@
         UnlockHolder2.SetActive(false);
         ButtonNext1.SetActive(false);
         ButtonNext2.SetActive(false);
-        ChestHolder4.SetActive(false);
-        ChestHolder5.SetActive(false);
-        ChestHolder6.SetActive(false);
+        for (int i = CHESTS_PER_ROW; i < chestHolders.Length; i++)
+        {
+            chestHolders[i].SetActive(false);
+        }
         ButtonPick4.SetActive(false);
         ButtonPick5.SetActive(false);
         ButtonPick6.SetActive(false);
@@ -221,9 +206,9 @@
         AnimIn(ButtonPick2, 0.9f, 5f);
         AnimIn(ButtonPick3, 1.0f, 5f);
 
-        AnimInChest(ChestHolder1, 0.4f);
-        AnimInChest(ChestHolder2, 0.6f);
-        AnimInChest(ChestHolder3, 0.9f);
+        AnimInChest(chestHolders[0], 0.4f);
+        AnimInChest(chestHolders[1], 0.6f);
+        AnimInChest(chestHolders[2], 0.9f);
         // A value of 0 means nothing is picked yet, so no second-row slot is marked.
         firstChestPickId = 0;
 
@@ -347,40 +332,57 @@
     }
 
     /// <summary>
-    /// This coin-row handler records the slot, charges the chest price once, and reveals the result
-    /// immediately with first set to true. PickChest2 and PickChest3 differ only in the slot.
+    /// The coin-row handlers forward their slot to pickCoinChest and differ only in the slot.
     /// </summary>
     public void PickChest1()
     {
+        pickCoinChest(1);
+    }
+
+    public void PickChest2()
+    {
+        pickCoinChest(2);
+    }
+
+    public void PickChest3()
+    {
+        pickCoinChest(3);
+    }
+
+    /// <summary>
+    /// This records the coin-row slot (1 to 3) and opens it at once. openChest charges the chest
+    /// price once and reveals the result with first set to true.
+    /// </summary>
+    private void pickCoinChest(int slot)
+    {
         MGF.analytics.TrackEvent("Open Chests: Open with coins");
-        firstChestPickId = 1;
-        Chest1.GetComponent<Animator>().Play("ChestAnimation");
-        removeCoins();
-        moveChest1();
-        hideButtons1();
-        OpenChestChoice(true);
-    }
-
-    public void PickChest2()
-    {
-        MGF.analytics.TrackEvent("Open Chests: Open with coins");
-        firstChestPickId = 2;
-        Chest2.GetComponent<Animator>().Play("ChestAnimation");
-        removeCoins();
-        moveChest2();
-        hideButtons1();
-        OpenChestChoice(true);
-    }
-
-    public void PickChest3()
-    {
-        MGF.analytics.TrackEvent("Open Chests: Open with coins");
-        firstChestPickId = 3;
-        Chest3.GetComponent<Animator>().Play("ChestAnimation");
-        removeCoins();
-        moveChest3();
-        hideButtons1();
-        OpenChestChoice(true);
+        firstChestPickId = slot;
+        openChest(slot);
+    }
+
+    /// <summary>
+    /// Both rows open a chest the same way: play its animation, charge coins for a coin-row slot
+    /// only, rearrange the row, swap the row's buttons and decide the reward. Slots 1 to 3 count as
+    /// the first pick, slots 4 to 6 as the second.
+    /// </summary>
+    private void openChest(int slot)
+    {
+        bool first = slot <= CHESTS_PER_ROW;
+        chests[slot - 1].GetComponent<Animator>().Play("ChestAnimation");
+        if (first)
+        {
+            removeCoins();
+        }
+        moveChest(slot);
+        if (first)
+        {
+            hideButtons1();
+        }
+        else
+        {
+            hideButtons2();
+        }
+        OpenChestChoice(first);
     }
 
     /// <summary>
@@ -447,26 +449,10 @@
         MGF.ads.OnUnskippableVideoAdAbortedEvent -= VideoAdAborted;
         MGF.ads.OnUnskippableVideoAdFinishedEvent -= VideoAdFinished;
 
-        switch (secondChestPickId)
-        {
-            case 4:
-                Chest4.GetComponent<Animator>().Play("ChestAnimation");
-                moveChest4();
-                hideButtons2();
-                OpenChestChoice(false);
-                break;
-            case 5:
-                Chest5.GetComponent<Animator>().Play("ChestAnimation");
-                moveChest5();
-                hideButtons2();
-                OpenChestChoice(false);
-                break;
-            case 6:
-                Chest6.GetComponent<Animator>().Play("ChestAnimation");
-                moveChest6();
-                hideButtons2();
-                OpenChestChoice(false);
-                break;
+        // Only a slot of the video row opens; any other value leaves the screen as it is.
+        if (secondChestPickId > CHESTS_PER_ROW && secondChestPickId <= 2 * CHESTS_PER_ROW)
+        {
+            openChest(secondChestPickId);
         }
     }
 
@@ -502,75 +488,35 @@
     }
 
     /// <summary>
-    /// The inner holder slides to x 300 over 1 s. The slot enlarges to 1.4 after 0.4 s and drops 60
-    /// units after 0.6 s, while the other two slots shrink to zero within 0.5 s.
-    /// </summary>
-    private void moveChest1()
-    {
-        RCTween.MoveTo(ChestHolder1_2, new RCTweenObject(300, RCTween.NULL, RCTween.NULL, 1, 0, RCTween.EaseType_easeInOutBack, true));
-        RCTween.ScaleTo(ChestHolder1, new RCTweenObject(1.4f, 1.4f, 1.4f, 1.4f, 0.4f, RCTween.EaseType_easeOutElastic, false));
-        RCTween.MoveBy(ChestHolder1, new RCTweenObject(RCTween.NULL, -60, RCTween.NULL, 1, 0.6f, RCTween.EaseType_easeInBack, true));
-        RCTween.ScaleTo(ChestHolder2, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-        RCTween.ScaleTo(ChestHolder3, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-    }
-
-    /// <summary>
-    /// The middle slot has no sideways slide, and its enlarge starts without the 0.4 s delay the
-    /// outer slots use.
-    /// </summary>
-    private void moveChest2()
-    {
-        RCTween.ScaleTo(ChestHolder2, new RCTweenObject(1.4f, 1.4f, 1.4f, 1.4f, 0, RCTween.EaseType_easeOutElastic, false));
-        RCTween.MoveBy(ChestHolder2, new RCTweenObject(RCTween.NULL, -60, RCTween.NULL, 1, 0.6f, RCTween.EaseType_easeInBack, true));
-
-        RCTween.ScaleTo(ChestHolder1, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-        RCTween.ScaleTo(ChestHolder3, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-    }
-
-    /// <summary>
-    /// This mirrors moveChest1, with the slide going to x -300.
-    /// </summary>
-    private void moveChest3()
-    {
-        RCTween.MoveTo(ChestHolder3_2, new RCTweenObject(-300, RCTween.NULL, RCTween.NULL, 1, 0, RCTween.EaseType_easeInOutBack, true));
-        RCTween.ScaleTo(ChestHolder3, new RCTweenObject(1.4f, 1.4f, 1.4f, 1.4f, 0.4f, RCTween.EaseType_easeOutElastic, false));
-        RCTween.MoveBy(ChestHolder3, new RCTweenObject(RCTween.NULL, -60, RCTween.NULL, 1, 0.6f, RCTween.EaseType_easeInBack, true));
-
-        RCTween.ScaleTo(ChestHolder1, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-        RCTween.ScaleTo(ChestHolder2, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-    }
-
-    /// <summary>
-    /// moveChest4 to moveChest6 repeat the first-row movements for the second row, with the same
-    /// timings.
-    /// </summary>
-    private void moveChest4()
-    {
-        RCTween.MoveTo(ChestHolder4_2, new RCTweenObject(300, RCTween.NULL, RCTween.NULL, 1, 0, RCTween.EaseType_easeInOutBack, true));
-        RCTween.ScaleTo(ChestHolder4, new RCTweenObject(1.4f, 1.4f, 1.4f, 1.4f, 0.4f, RCTween.EaseType_easeOutElastic, false));
-        RCTween.MoveBy(ChestHolder4, new RCTweenObject(RCTween.NULL, -60, RCTween.NULL, 1f, 0.6f, RCTween.EaseType_easeInBack, true));
-
-        RCTween.ScaleTo(ChestHolder5, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-        RCTween.ScaleTo(ChestHolder6, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-    }
-
-    private void moveChest5()
-    {
-        RCTween.ScaleTo(ChestHolder5, new RCTweenObject(1.4f, 1.4f, 1.4f, 1.4f, 0.4f, RCTween.EaseType_easeOutElastic, false));
-        RCTween.MoveBy(ChestHolder5, new RCTweenObject(RCTween.NULL, -60, RCTween.NULL, 1, 0.6f, RCTween.EaseType_easeInBack, true));
-
-        RCTween.ScaleTo(ChestHolder4, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-        RCTween.ScaleTo(ChestHolder6, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-    }
-
-    private void moveChest6()
-    {
-        RCTween.MoveTo(ChestHolder6_2, new RCTweenObject(-300, RCTween.NULL, RCTween.NULL, 1, 0, RCTween.EaseType_easeInOutBack, true));
-        RCTween.ScaleTo(ChestHolder6, new RCTweenObject(1.4f, 1.4f, 1.4f, 1.4f, 0.4f, RCTween.EaseType_easeOutElastic, false));
-        RCTween.MoveBy(ChestHolder6, new RCTweenObject(RCTween.NULL, -60, RCTween.NULL, 1, 0.6f, RCTween.EaseType_easeInBack, true));
-
-        RCTween.ScaleTo(ChestHolder4, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
-        RCTween.ScaleTo(ChestHolder5, new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
+    /// Both rows use the same movement, chosen by the slot's column. In the left column the inner
+    /// holder slides to x 300 over 1 s, in the right column to x -300, and the slot enlarges to 1.4
+    /// after 0.4 s. The middle column has no sideways slide and enlarges without that delay. The
+    /// picked slot then drops 60 units after 0.6 s, while the other two slots of its row shrink to
+    /// zero within 0.5 s. Slot is 1 to 6.
+    /// </summary>
+    private void moveChest(int slot)
+    {
+        int index = slot - 1;
+        int column = index % CHESTS_PER_ROW;
+        int rowStart = index - column;
+        bool isMiddle = column == CHESTS_PER_ROW / 2;
+
+        if (!isMiddle)
+        {
+            float slideX = column == 0 ? 300f : -300f;
+            RCTween.MoveTo(chestInnerHolders[index], new RCTweenObject(slideX, RCTween.NULL, RCTween.NULL, 1, 0, RCTween.EaseType_easeInOutBack, true));
+        }
+        float enlargeDelay = isMiddle ? 0f : 0.4f;
+        RCTween.ScaleTo(chestHolders[index], new RCTweenObject(1.4f, 1.4f, 1.4f, 1.4f, enlargeDelay, RCTween.EaseType_easeOutElastic, false));
+        RCTween.MoveBy(chestHolders[index], new RCTweenObject(RCTween.NULL, -60, RCTween.NULL, 1, 0.6f, RCTween.EaseType_easeInBack, true));
+
+        for (int i = rowStart; i < rowStart + CHESTS_PER_ROW; i++)
+        {
+            if (i != index)
+            {
+                RCTween.ScaleTo(chestHolders[i], new RCTweenObject(0, 0, 0, 0.5f, 0, RCTween.EaseType_easeInBack, false));
+            }
+        }
     }
 
     /// <summary>
@@ -786,28 +732,26 @@
         AnimIn(UIHeadline2, 0.3f, 2.5f);
         ButtonNext1.SetActive(false);
 
-        ChestHolder4.SetActive(true);
-        ChestHolder5.SetActive(true);
-        ChestHolder6.SetActive(true);
+        for (int i = CHESTS_PER_ROW; i < chestHolders.Length; i++)
+        {
+            chestHolders[i].SetActive(true);
+        }
         ButtonPick4.SetActive(firstChestPickId != 1);
         ButtonPick5.SetActive(firstChestPickId != 2);
         ButtonPick6.SetActive(firstChestPickId != 3);
         ButtonAbort.SetActive(true);
-        if (firstChestPickId == 1)
-            Chest4.GetComponent<Animator>().Play("OpenIdleAnimation");
-        if (firstChestPickId == 2)
-            Chest5.GetComponent<Animator>().Play("OpenIdleAnimation");
-        if (firstChestPickId == 3)
-            Chest6.GetComponent<Animator>().Play("OpenIdleAnimation");
+        // The second-row chest in the same column as the first pick shows as already open.
+        if (firstChestPickId >= 1 && firstChestPickId <= CHESTS_PER_ROW)
+            chests[firstChestPickId - 1 + CHESTS_PER_ROW].GetComponent<Animator>().Play("OpenIdleAnimation");
 
         AnimIn(ButtonAbort, 0.9f, 5f);
         AnimIn(ButtonPick4, 0.8f, 5f);
         AnimIn(ButtonPick5, 0.9f, 5f);
         AnimIn(ButtonPick6, 1.0f, 5f);
 
-        AnimInChest(ChestHolder4, 0.5f);
-        AnimInChest(ChestHolder5, 0.7f);
-        AnimInChest(ChestHolder6, 0.9f);
+        AnimInChest(chestHolders[3], 0.5f);
+        AnimInChest(chestHolders[4], 0.7f);
+        AnimInChest(chestHolders[5], 0.9f);
 
         SoundManager.instance.PlaySoundWithDelay(SoundManager.SND_Woosh1, 0.5f);
         SoundManager.instance.PlaySoundWithDelay(SoundManager.SND_Woosh1, 0.7f);
